A shop can show only one message at a time. Setting a new one while another is still on screen replaces it, so a second line such as a thank-you after a purchase plus a note about a bonus cuts the first short. Shops need a way to line up several messages so they play one after another, each with its own wait. The shop's menu should stay hidden, and the scene should not end, until the last one is done. Shop scripts would call this as `QueueMessage`. Setting a message directly should keep working as it does now.

Today the shop holds a single MessageDisp in m_tMessage. SetMessage hands the new text straight to m_tMessage.SetScript(str, 0), which probably restarts the display with that script. Update moves the message along while it is not finished. Draw shows the message instead of the shop content until m_tMessage.IsEnd() is true. IsEnd keeps the scene alive while the message runs. Nothing holds a second message, so two lines in a row mean either losing the first or having each subclass track its own follow-up state through m_dwState. That is the awkward part.

I want a small first-in, first-out list of pending shop messages kept next to m_tMessage. The first queued message plays at once when nothing is showing. Later ones wait. A Queue<string> from System.Collections.Generic fits, so I import that namespace. I keep it private and initialise it in its field declaration. Field initialisers run before the base and ShopBase constructor bodies, so the queue already exists when Initialize runs from the constructor, even if a subclass queues its greeting there.

Callers need a public entry point, QueueMessage(string). If m_tMessage has finished and nothing is waiting, it starts the script right away, exactly as SetMessage would. Otherwise it appends the text. I call m_tMessage.SetScript directly rather than going through SetMessage. SetMessage is virtual and now clears the queue, so routing through it would wipe the very list being built, and a subclass override could add side effects meant for direct use.

SetMessage keeps its meaning of "show this now". Because it replaces what is on screen, it also drops anything still pending. Otherwise a stale queued line could pop up after a message meant to supersede it. Code that never queues sees no difference, since its queue is always empty.

Update gets one new branch. It comes after the event-message branch and after the branch that moves an unfinished m_tMessage, and before the final else that calls UpdateCommand. When the current message has ended and the queue is non-empty, it dequeues the next text and starts it with SetScript(…, 0). Control only reaches UpdateCommand once the queue is empty too. I guard the branch with m_tMessage != null, matching the existing null check in the branch above it.

Draw and IsEnd must treat a pending queue as "message not done". Draw switches to DrawContent only when m_tMessage.IsEnd() and the queue is empty. In the one frame between one message ending and Update starting the next, the finished message is drawn instead of the shop menu, so the menu does not flicker in. I inline the check in Draw rather than sharing a helper with IsEnd. Draw has no null check today, and I do not want to change what happens there if m_tMessage were ever null. IsEnd now requires m_isEnd and either no m_tMessage or a finished message with an empty queue. Its comment and the header comment get updated to mention queued messages.

Take a purchase handler that calls SetMessage("A") then SetMessage("B") in the same frame. It behaves as now: B replaces A and A is never seen. The same handler using QueueMessage("A") and then QueueMessage("B") starts A, and if A has not already finished, B waits. When A reports IsEnd, the next Update starts B. Draw keeps drawing the message, and IsEnd stays false even with m_isEnd set, until B finishes. Then UpdateCommand runs and DrawContent takes over.

An edge case: QueueMessage called while an event message plays. m_tMessage is probably finished at that point, so the text starts immediately but only moves once the event message clears, the same as SetMessage today. Another: SetMessage called while the queue is non-empty. The pending lines are dropped and only the new text shows. A test should pin down the playing order of three queued messages, that UpdateCommand is not called while any remain, that IsEnd stays false until the last ends, and that SetMessage empties the queue.

@@ -1,9 +1,11 @@
 /*
  * Drives a shop scene. The constructor runs the subclass's Initialize, checks for an event and
  * counts a talk. Each frame, Update plays any event message, then the shop message, and only after
- * both hands control to the subclass's UpdateCommand. Draw shows the subclass's content only once
- * the shop message is done, and IsEnd waits for that message too.
+ * both hands control to the subclass's UpdateCommand. Messages added with QueueMessage play one
+ * after another before that. Draw shows the subclass's content only once the shop message and any
+ * queued ones are done, and IsEnd waits for them too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._PlayerScript
@@ -17,6 +19,7 @@
         protected ItemScrollCommandBox m_tCommandBox;
         protected MessageDisp m_tMessage;
         protected bool m_isEnd;
+        private Queue<string> m_tMessageQueue = new Queue<string>();
         public ShopBase()
             : base()
         {
@@ -55,6 +58,11 @@
             {
                 m_tMessage.Move(true);
             }
+            else if (m_tMessage != null && m_tMessageQueue.Count > 0)
+            {
+                // The previous shop message has finished; start the next queued one.
+                m_tMessage.SetScript(m_tMessageQueue.Dequeue(), 0);
+            }
             else
             {
                 UpdateCommand();
@@ -62,14 +70,29 @@
         }
         public virtual void SetMessage(string str)
         {
+            // Replaces whatever is showing, so anything still waiting is dropped too.
+            m_tMessageQueue.Clear();
             m_tMessage.SetScript(str, 0);
+        }
+        // Shows str after the current shop message and any earlier queued ones have finished,
+        // or straight away when nothing is showing.
+        public void QueueMessage(string str)
+        {
+            if (m_tMessage.IsEnd() && m_tMessageQueue.Count == 0)
+            {
+                m_tMessage.SetScript(str, 0);
+            }
+            else
+            {
+                m_tMessageQueue.Enqueue(str);
+            }
         }
         public override void Draw()
         {
             this.DrawBackground();
             this.DrawPerson();
             CommonFunctions.DrawHavingMoney();
-            if (m_tMessage.IsEnd())
+            if (m_tMessage.IsEnd() && m_tMessageQueue.Count == 0)
             {
                 DrawContent();
             }
@@ -80,8 +103,8 @@
         }
         public override bool IsEnd()
         {
-            // Ends only once m_isEnd is set and any shop message has finished.
-            return m_isEnd && (m_tMessage == null || this.m_tMessage.IsEnd());
+            // Ends only once m_isEnd is set and any shop message, queued ones included, has finished.
+            return m_isEnd && (m_tMessage == null || (this.m_tMessage.IsEnd() && m_tMessageQueue.Count == 0));
         }
         protected void SetState(int num)
         {
